The incremental export takes a limited number of entries from the LJ_ETL_REPOSITORIO log and returns the matching message rows. Nothing guarantees which entries a page picks: the log order is asked for before repeated entries are merged, and it does not carry over to the merged list the limit applies to. An old change can be passed over while newer ones go out. Each page should hold the changes the log recorded earliest, and its rows should come back in that same order. Full loads and ordinary searches must keep returning what they return today.

OnSearching has three outcomes. Without an "Exporting" entry in searchList the query is untouched. With one whose CARGA flag is true, the query also passes through untouched. Only when the flag is false does the method build rep, a list of distinct filter and table pairs from LJ_ETL_REPOSITORIO, cut it with Take and join the message rows to it. The fault lies in that third path, in how the page is cut.

The chain is Where, OrderBy on ID, GroupBy on FILTRO and TABELA, Select of the two key parts, then Take. Read quickly, it looks like "the first groups in log order". LINQ to Objects would behave that way, because grouping there keeps the order in which keys first appear. This is a database query, though, and there a grouping yields an unordered set. The OrderBy ahead of it has no bearing on the sequence of groups, so the limit ends up applied to a set with no stated order.

The comment beside the join shows what the author expects: with log rows A, B, A and a take of 1, only filter A is kept. I agree with that expectation, but the query does not ask for it. The database is free to return B, and the choice may shift with the execution plan, the indexes or the amount of data. This sort of fault tends to stay hidden on a small table and show up on a busy one.

Take concrete values. Suppose the log holds ID 10 for filter "TAG_XML=A", ID 11 for "TAG_XML=B" and ID 12 for "TAG_XML=A" again, all with the right version and an early enough creation time, and PAGINACAO_TAKE is 1. Under the present lines the grouped list is the two pairs A and B with nothing to rank them, so the page holds either one. If it holds B, the change logged first is skipped in favour of a later one.

To rank groups I need a value per group that reflects log position. The two candidates are the smallest and the largest ID in the group. The largest would put A at 12 and B at 11, so a row that keeps being modified would keep sliding back behind quieter ones and could wait a long time when pages are small. The smallest puts A at 10 and B at 11, which means the oldest waiting change goes first and a repeated change never costs a row its place. That also agrees with the A, B, A example, so I use the minimum.

With that value in the projection, the ordering moves after the grouping and sits directly before Take. The same three log rows now give A with 10 and B with 11. A take of 1 keeps A every time, and a take of 2 keeps both. Two groups cannot tie as long as ID is unique per log row, which its name and its use as the sort key suggest. The OrderBy in front of the grouping has no remaining purpose, so I drop it instead of leaving a line that implies something it does not do.

Ordering the page settles which rows are exported, but not the sequence in which they arrive. A join does not promise to keep the order of either side, so a take of 2 could still deliver B before A. I therefore carry the first ID through the join beside the entity, sort on it, and project back to the entity at the end. The result is still an IQueryable of LxSchemaXmlMsg, so the ref parameter keeps its type. A consumer that applies its own sort afterwards overrides this one, which is the proper precedence.

An alternative would be to run the log query first, pull the pairs into memory and order them there. I reject it because this hook composes a query and leaves execution to whoever enumerates the result. Materialising inside it would add a round trip and would require turning the pairs back into a condition on the entity query. Keeping everything composed means the whole page is still expressed as a single statement.

Another thought is to apply the limit after the join, so that a page counts message rows and not log groups. That would change what PAGINACAO_TAKE means. At present a logged filter whose message row no longer exists still takes up a slot, and the process that drives the export probably reads the log with the same notion of a page in order to deal with such entries. I keep the limit on groups, so a page can still return fewer rows than its take. Whether that process ranks its own page by the same first ID still has to be checked.

As for structure, the method currently mixes reading the export parameters with building the query, and it tests exportacao twice around two defaulted locals. The query grows a little now, so I move it into a private static method, ApplyRepositorioPage, that receives the query, the context, the read time, the version and the take. OnSearching then becomes a short sequence: leave if there is no export entry, read the flag and the take, leave on a full load, read the remaining two values and apply the page.

I am careful to keep the reads in their present sequence. CARGA and PAGINACAO_TAKE are both unboxed before the flag is examined, so a full load still needs a valid take even though it does not use it, exactly as now. DATA_HORA_CRIACAO and VERSAO are read only on the incremental path. The context lookup stays at the top as well, so an ordinary search goes through the same lookup it does today.

The log conditions are carried over as they are: the table literal, the inclusive comparison on DATA_HORA_CRIACAO and the exact match on VERSAO. They matter to the ranking too, because the minimum is taken only over log rows that pass them. If A's row with ID 10 belonged to another version, A would rank at 12 and B, at 11, would go first. That is right, since the earlier entry is not part of this export at all.

Several comments name OnSearching as the place where the FILTRO and TABELA matching happens: those on _FiltroRep and _TabelaRep, and the one in the TabelaRep setter. With the query in its own method they should point there, otherwise a reader follows them to a method that no longer contains the literal. The header and the OnSearching summary also gain a sentence on ordering, since that is now something the export can count on.

A test needs a database-backed context, because an in-memory list would pass even with the old chain. It should seed the 10, 11, 12 example and assert that a take of 1 gives only A and a take of 2 gives A then B. It is worth giving the tags names whose alphabetical order disagrees with the log order, so that a grouping that happens to sort by filter text cannot pass by luck. Two further cases should confirm that a search with no export entry and one with CARGA true both leave the query as it was.

@@ -4,7 +4,8 @@
  * validates, raises a changing notice, writes the field and raises a changed notice. The
  * state-rule properties only raise a plain property change. CreateMetaDataMaps adds this table's
  * property-to-column maps to the list built by the base class. OnSearching can narrow a query to
- * the rows named in the LJ_ETL_REPOSITORIO log, joining on the FiltroRep and TabelaRep pair.
+ * the rows named in one page of the LJ_ETL_REPOSITORIO log, joining on the FiltroRep and TabelaRep
+ * pair. Pages are cut, and their rows returned, in the order in which the log first named each row.
  */
 namespace Beltaro.ETL9001.BO.LjEtlLxSchemaXmlMsg
 
@@ -52,13 +53,14 @@
         /// <summary>
         /// Holds the repository filter value. Its publication field maps it to the expression
         /// "TAG_XML=" + TAG_XML, so a row with TAG_XML "ABC" pairs with the filter text
-        /// "TAG_XML=ABC". OnSearching matches this value against LJ_ETL_REPOSITORIO.FILTRO.
+        /// "TAG_XML=ABC". ApplyRepositorioPage matches this value against
+        /// LJ_ETL_REPOSITORIO.FILTRO.
         /// </summary>
         private String _FiltroRep;
 
         /// <summary>
         /// Holds the table name. Its publication field maps it to the constant "LX_SCHEMA_XML_MSG",
-        /// the same literal that OnSearching uses to filter LJ_ETL_REPOSITORIO.TABELA, so the join
+        /// the same literal that ApplyRepositorioPage uses on LJ_ETL_REPOSITORIO.TABELA, so the join
         /// can only pair log rows of this table.
         /// </summary>
         private String _TabelaRep;
@@ -403,7 +405,7 @@
             set
             {
 				// TabelaRep is never assigned inside this class. Its value arrives through this
-				// setter from whatever fills the entity, and OnSearching relies on it matching the
+				// setter from whatever fills the entity, and ApplyRepositorioPage relies on it matching the
 				// TABELA column.
 				if(this._TabelaRep != value)
 				{
@@ -463,54 +465,86 @@
         /// <summary>
         /// This static hook replaces the caller's query through the ref parameter. It builds the
         /// query without running it; execution happens when the caller enumerates the result. When
-        /// searchList has no "Exporting" entry, the query is left unchanged.
+        /// searchList has no "Exporting" entry, or that entry asks for a full load, the query is
+        /// left unchanged. Otherwise it is narrowed to one page of the repository log, oldest
+        /// logged change first.
         /// </summary>
         public static void OnSearching(ref IQueryable<LxSchemaXmlMsg> searchDefinition, Boolean noAssociations, List<EntitySearch> searchList)
         {
             // The as cast yields null when the Context value is not an ExtendedPOS9502. The
-            // context is only used inside the filtering branch.
+            // context is only used once a log page has to be applied.
             var context = searchDefinition.GetPropertyValue("Context") as Beltaro.POS9502.EDM.ExtendedPOS9502;
-            // FirstOrDefault returns null when no entry has EntityName "Exporting". The defaults
-            // below then leave carregarCache false and take 0.
+            // FirstOrDefault returns null when no entry has EntityName "Exporting". An ordinary
+            // search has no such entry and keeps its query as it is.
             var exportacao = searchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
-			bool carregarCache = false;
-			int take = 0;
-            if (!exportacao.IsNullOrEmpty())
-            {
-				// These are unboxing casts, so the stored values must be exactly a bool and an
-				// int; any other type throws InvalidCastException.
-				carregarCache = (bool)exportacao.GetExpressionValue("CARGA", 1);
-                take = (int) exportacao.GetExpressionValue("PAGINACAO_TAKE", 1);
-            }
-            // Filtering happens only when the export entry exists and its CARGA flag is false.
+            if (exportacao.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // These are unboxing casts, so the stored values must be exactly a bool and an int;
+            // any other type throws InvalidCastException.
+            bool carregarCache = (bool)exportacao.GetExpressionValue("CARGA", 1);
+            int take = (int)exportacao.GetExpressionValue("PAGINACAO_TAKE", 1);
             // When CARGA is true, the query passes through unfiltered, and take is not used.
-            if (!exportacao.IsNullOrEmpty() && !carregarCache)
-            {
-                //Carregar Repositorio
-                DateTime dtHrLeituraRepositorio = (DateTime)exportacao.GetExpressionValue("DATA_HORA_CRIACAO", 1);
-                // The version string is compared with == in the query below, so only log rows with
-                // exactly this VERSAO are used.
-                string versao = (string)exportacao.GetExpressionValue("VERSAO", 1);
-
-                // Grouping on filter and table collapses repeated log entries for the
-                // same row into one. Because ID_ETL_TIPO is not part of the key, the same filter
-                // logged with two change types yields one group, and the join below
-                // returns that entity once.
-                var rep = context.LJ_ETL_REPOSITORIO
-                    .Where(entityA0 => ((entityA0.TABELA == "LX_SCHEMA_XML_MSG") && (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio)) && (entityA0.VERSAO == versao))
-                        .OrderBy(entityA0 => entityA0.ID)
-                        .GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA })
-                            .Select(rg0 => new { FILTRO = rg0.Key.FiltroRep , TABELA = rg0.Key.TabelaRep })
-                                .Take(take);
-                // The join pairs (FiltroRep, TabelaRep) with (FILTRO, TABELA). Both key selectors
-                // use the same anonymous member names and order, which the compiler needs to treat
-                // the two keys as one type. Take applies to groups, not to log rows. For example,
-                // with log rows A, B, A and take 1, only filter A is kept, and only the entity
-                // whose FiltroRep is A survives the join. The result selector keeps entity0, so
-                // the query stays IQueryable of this class.
-                searchDefinition = searchDefinition.Join(rep, entity0 => new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep }, entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA },
-                                        (entity0, entity1) => entity0);
-            }
+            if (carregarCache)
+            {
+                return;
+            }
+
+            //Carregar Repositorio
+            DateTime dtHrLeituraRepositorio = (DateTime)exportacao.GetExpressionValue("DATA_HORA_CRIACAO", 1);
+            string versao = (string)exportacao.GetExpressionValue("VERSAO", 1);
+            searchDefinition = ApplyRepositorioPage(searchDefinition, context, dtHrLeituraRepositorio, versao, take);
+        }
+
+        /// <summary>
+        /// Narrows the query to the rows named in one page of LJ_ETL_REPOSITORIO. The page holds
+        /// the first "take" distinct filters, ranked by the lowest log ID of each one, and the
+        /// rows come back in that same order. Only log rows of this table, created up to
+        /// dtHrLeituraRepositorio and with exactly the given VERSAO, are considered.
+        /// </summary>
+        private static IQueryable<LxSchemaXmlMsg> ApplyRepositorioPage(
+            IQueryable<LxSchemaXmlMsg> searchDefinition,
+            Beltaro.POS9502.EDM.ExtendedPOS9502 context,
+            DateTime dtHrLeituraRepositorio,
+            string versao,
+            int take)
+        {
+            // Grouping on filter and table collapses repeated log entries for the same row into
+            // one. Because ID_ETL_TIPO is not part of the key, the same filter logged with two
+            // change types yields one group, and the join below returns that entity once.
+            // PRIMEIRO_ID keeps the position of the oldest entry, so a row that is logged again
+            // does not lose its place.
+            var pendentes = context.LJ_ETL_REPOSITORIO
+                .Where(entityA0 => ((entityA0.TABELA == "LX_SCHEMA_XML_MSG") && (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio)) && (entityA0.VERSAO == versao))
+                .GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA })
+                .Select(rg0 => new
+                {
+                    FILTRO = rg0.Key.FiltroRep,
+                    TABELA = rg0.Key.TabelaRep,
+                    PRIMEIRO_ID = rg0.Min(entityA0 => entityA0.ID)
+                });
+
+            // The database does not keep an order requested before a grouping, so the groups
+            // themselves are ordered right before Take. Take applies to groups, not to log rows.
+            // For example, with log rows A, B, A and take 1, only filter A is kept.
+            var pagina = pendentes
+                .OrderBy(grupo => grupo.PRIMEIRO_ID)
+                .Take(take);
+
+            // The join pairs (FiltroRep, TabelaRep) with (FILTRO, TABELA). Both key selectors use
+            // the same anonymous member names and order, which the compiler needs to treat the two
+            // keys as one type. A join does not keep the order of the page either, so PRIMEIRO_ID
+            // travels with the entity until the final sort. The last Select keeps only the
+            // entity, so the query stays IQueryable of this class.
+            return searchDefinition
+                .Join(pagina,
+                    entity0 => new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep },
+                    entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA },
+                    (entity0, entity1) => new { Entidade = entity0, PRIMEIRO_ID = entity1.PRIMEIRO_ID })
+                .OrderBy(linha => linha.PRIMEIRO_ID)
+                .Select(linha => linha.Entidade);
         }
 	    /// <summary>
 	    /// OnAfterAdd method
